When a user steps through an item's material positions, stepping forward from the last position or back from the first one always answers 404. A client that wants to cycle through the list has to catch that 404, work out that it only means the end was reached, and make a second request for the other end.

Let callers ask for cyclic stepping with `wrap=true` in the query string of the previous and next routes. Without it, every answer must stay as it is today. An item that has no positions must still give 404.

The previous and next actions each look for the nearest position on one side of the given id and answer 404 when there is none. The comments beside them spell this out: with positions 10, 20 and 30, previous/10 and next/30 both end in NotFound. That is a sensible default for a list with two ends, but it is the only behaviour on offer.

The awkward part is that this 404 carries two meanings. In GetNext it covers both the end of the list and an unknown item code. A client that wants to cycle cannot tell the two apart from the status, so it has to ask the first route as well and see whether that also fails. The server already knows how to find the first and last position of an item, so the second round trip only makes up for something these two actions could do themselves.

I want an opt-in boolean query parameter called wrap on both actions, false by default. A query parameter suits this better than another route, because the question is still "what comes after this id" and only the treatment of the boundary differs. The route templates stay the same, and a request that does not mention wrap runs the same search and gets the same answer as now. C# code that calls the actions with two arguments also keeps compiling, since the new parameter is optional and comes last.

The fallback itself is small. The directional search runs first, and only if it yields null and wrap is set do I ask for the position at the opposite end. For next that is the lowest id of the item, for previous the highest. Whatever comes out goes through the existing HasValue check, so the 200 and 404 paths keep their single return statement.

Those two lookups already exist as the bodies of GetFirst and GetLast: filter by ItemCode, sort ascending or descending, project to a nullable int and take the first. Pasting them into the stepping actions would leave the same query in two places each. Calling GetFirst from GetNext would avoid that, but then one action hands back another action's wrapped result and two sets of 404 handling get mixed. I prefer two private helpers, FindFirstPositionId and FindLastPositionId, that return int?. All four actions can then decide on their own response. The note about why the cast to int? matters moves along with the query it explains, because a missing position must not turn into 0.

I considered folding both directions into one helper with a flag for the sort order. It would save a few lines, but the call sites would then read as a bare true or false, and the two queries are short enough to stand on their own. I also leave the two stepping queries where they are, since only their empty case needs new treatment.

Taking positions 10, 20 and 30, next/30 gives null from the search today and so 404, and it still does when wrap is absent. With next/30?wrap=true the search is again null, the fallback finds 10, and the answer is 200 with PositionId 10. In the other direction previous/10?wrap=true gives 30, where previous/10 alone remains 404. A request in the middle, such as next/10?wrap=true, finds 20 in the first search and never reaches the fallback.

A few boundary cases follow from this and deserve a decision. With a single position 10, next/10?wrap=true returns 10, the id the caller started from. That is what a cycle of length one means, and I say so in the parameter documentation because the stepping search on its own never returns the given id. The given id does not need to exist either, so next/35?wrap=true gives 10 just as next/30?wrap=true does. For an item without positions the fallback is null too, so the 404 stays. With wrap set, that status now has exactly one meaning, which is the real gain for a cycling client.

I do not add a field to NavigationPositionResponse to report that a wrap took place. The same record is also built by the navigation controllers for item operations and item routings with a single argument, and an extra property would show up in their JSON for no reason. The client can work it out anyway: a next result that is not greater than the id it sent, or a previous result that is not smaller, has come round from the other end. Those other controllers do not gain the option here.

The cost is one extra query, and only when wrap is set and the first search finds nothing. The two queries are not one atomic read, so a position added or removed between them could in theory make the fallback see a slightly newer list. The result would still be a position of that item at the time of the second read, which is good enough for browsing, so I see no reason for a transaction. A value for wrap that is not a boolean probably gets rejected by the framework's model binding before the action runs, and I add no handling of my own for that.

The comments need care as well. The one in GetPrevious says 404 comes when nothing lies below the given id, and the one in GetNext says it comes at the end of the list. Both become false once wrap is set, so they have to state the two cases separately. The remark about the :int route constraint in GetPrevious is still right and stays.

Tests should pin the default first: with positions 10, 20 and 30, previous/10 and next/30 without wrap remain 404. Then come the two wrapped answers, 30 and 10, and a middle step with wrap set that behaves like a plain step. The single-position item and the item without positions complete the set. One more case should put a second item in the repository with ids below 10 and above 30, to prove that the fallback stays within the requested item code. The first and last routes want a simple check too, since their queries now live in the helpers.

@@ -38,13 +38,7 @@
     [ProducesResponseType(404)]
     public ActionResult<NavigationPositionResponse> GetFirst([FromRoute] string itemCode)
     {
-        // The cast to int? lets FirstOrDefault return null when the item has no positions; without
-        // it the result would be 0, which cannot be told apart from a real PositionId of 0.
-        var positionId = itemMaterialsRepository.Get()
-            .Where(x => x.ItemCode == itemCode)
-            .OrderBy(x => x.PositionId)
-            .Select(x => (int?)x.PositionId)
-            .FirstOrDefault();
+        var positionId = FindFirstPositionId(itemCode);
 
         // null means the item has no material positions at all, and the action answers 404.
         return positionId.HasValue ? Ok(new NavigationPositionResponse(positionId.Value)) : NotFound();
@@ -60,12 +54,7 @@
     [ProducesResponseType(404)]
     public ActionResult<NavigationPositionResponse> GetLast([FromRoute] string itemCode)
     {
-        // Same query as GetFirst but sorted descending, so the highest PositionId comes first.
-        var positionId = itemMaterialsRepository.Get()
-            .Where(x => x.ItemCode == itemCode)
-            .OrderByDescending(x => x.PositionId)
-            .Select(x => (int?)x.PositionId)
-            .FirstOrDefault();
+        var positionId = FindLastPositionId(itemCode);
 
         // 404 only when the item has no positions; with a single position, first and last return
         // the same id.
@@ -77,11 +66,18 @@
     /// </summary>
     /// <param name="itemCode">Artikelcode.</param>
     /// <param name="positionId">Position-ID.</param>
+    /// <param name="wrap">
+    /// Bei <c>true</c> folgt auf den Anfang der Liste wieder die letzte Position. Hat der Artikel nur
+    /// eine Position, wird diese selbst geliefert.
+    /// </param>
     /// <returns>Slot-Navigationsdaten.</returns>
     [HttpGet("previous/{positionId:int}")]
     [ProducesResponseType(typeof(NavigationPositionResponse), 200)]
     [ProducesResponseType(404)]
-    public ActionResult<NavigationPositionResponse> GetPrevious([FromRoute] string itemCode, [FromRoute] int positionId)
+    public ActionResult<NavigationPositionResponse> GetPrevious(
+        [FromRoute] string itemCode,
+        [FromRoute] int positionId,
+        [FromQuery] bool wrap = false)
     {
         // Strictly less than, so the given id itself is excluded and the id does not have to
         // exist. For positions 10, 20, 30, previous/25 and previous/20 both give 10.
@@ -91,8 +87,15 @@
             .Select(x => (int?)x.PositionId)
             .FirstOrDefault();
 
-        // 404 when nothing lies below the given id, for example previous/10 with positions 10, 20
-        // and 30. A non-integer id fails the :int route constraint before this action runs.
+        // Nothing lies below the given id, for example previous/10 with positions 10, 20 and 30.
+        // With wrap=true the step continues at the end of the list and gives 30.
+        if (wrap && !previousPosition.HasValue)
+        {
+            previousPosition = FindLastPositionId(itemCode);
+        }
+
+        // Without wrap, 404 when nothing lies below the given id; with wrap, only when the item has
+        // no positions. A non-integer id fails the :int route constraint before this action runs.
         return previousPosition.HasValue ? Ok(new NavigationPositionResponse(previousPosition.Value)) : NotFound();
     }
 
@@ -101,11 +104,18 @@
     /// </summary>
     /// <param name="itemCode">Artikelcode.</param>
     /// <param name="positionId">Position-ID.</param>
+    /// <param name="wrap">
+    /// Bei <c>true</c> folgt auf das Ende der Liste wieder die erste Position. Hat der Artikel nur
+    /// eine Position, wird diese selbst geliefert.
+    /// </param>
     /// <returns>Slot-Navigationsdaten.</returns>
     [HttpGet("next/{positionId:int}")]
     [ProducesResponseType(typeof(NavigationPositionResponse), 200)]
     [ProducesResponseType(404)]
-    public ActionResult<NavigationPositionResponse> GetNext([FromRoute] string itemCode, [FromRoute] int positionId)
+    public ActionResult<NavigationPositionResponse> GetNext(
+        [FromRoute] string itemCode,
+        [FromRoute] int positionId,
+        [FromQuery] bool wrap = false)
     {
         // Strictly greater than, ascending, so the nearest higher id wins. For positions 10, 20,
         // 30, next/10 gives 20 and next/15 also gives 20.
@@ -115,9 +125,45 @@
             .Select(x => (int?)x.PositionId)
             .FirstOrDefault();
 
-        // 404 at the end of the list, for example next/30 with positions 10, 20 and 30, and for an
-        // unknown item code.
+        // Nothing lies above the given id, for example next/30 with positions 10, 20 and 30.
+        // With wrap=true the step continues at the start of the list and gives 10.
+        if (wrap && !nextPosition.HasValue)
+        {
+            nextPosition = FindFirstPositionId(itemCode);
+        }
+
+        // Without wrap, 404 at the end of the list and for an unknown item code; with wrap, only
+        // when the item has no positions.
         return nextPosition.HasValue ? Ok(new NavigationPositionResponse(nextPosition.Value)) : NotFound();
+    }
+
+    /// <summary>
+    /// Ermittelt die niedrigste Position-ID des Artikels oder <c>null</c>, wenn er keine Positionen hat.
+    /// </summary>
+    /// <param name="itemCode">Artikelcode.</param>
+    private int? FindFirstPositionId(string itemCode)
+    {
+        // The cast to int? lets FirstOrDefault return null when the item has no positions; without
+        // it the result would be 0, which cannot be told apart from a real PositionId of 0.
+        return itemMaterialsRepository.Get()
+            .Where(x => x.ItemCode == itemCode)
+            .OrderBy(x => x.PositionId)
+            .Select(x => (int?)x.PositionId)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Ermittelt die höchste Position-ID des Artikels oder <c>null</c>, wenn er keine Positionen hat.
+    /// </summary>
+    /// <param name="itemCode">Artikelcode.</param>
+    private int? FindLastPositionId(string itemCode)
+    {
+        // Same query as FindFirstPositionId but sorted descending, so the highest id comes first.
+        return itemMaterialsRepository.Get()
+            .Where(x => x.ItemCode == itemCode)
+            .OrderByDescending(x => x.PositionId)
+            .Select(x => (int?)x.PositionId)
+            .FirstOrDefault();
     }
 }
 
